When a time series header carries date bytes that form no real date, reading its start time fails with the general argument error of DateTime, which says neither which field is bad nor what it holds. The end time fails just as vaguely when the interval runs past the last date DateTime can hold. Since the fault is in the header data and not in any argument, both cases should raise InvalidDataException, with a message naming the offending field or interval and its values. Headers that read correctly today must keep giving the same times.

get_StartTime hands the result of get_FullYear and the month, day, hour and minute bytes straight to the DateTime constructor. Its own comment admits that zero or out-of-range bytes make that constructor throw. What comes out is an ArgumentOutOfRangeException whose text speaks only of the year, month and day parameters together, or the hour, minute and second ones. Someone holding a damaged header learns that something in the date is wrong, but not which byte or what it held.

The type misleads as well. get_StartTime takes no parameters, and ReferenceTime is a plain property over it, so an argument exception points the reader at a call that has nothing wrong with it. The volume image code returns Info.ReferenceTime directly, probably from this same struct, so a bad header would surface there looking like a programming slip and not like bad input. InvalidDataException from System.IO says what is actually the case: the stored content does not make sense.

A header with every byte at zero is the simplest example. get_FullYear computes (0 - 1) * 100 + 0, which is -100, and today the DateTime constructor rejects it with its stock text. With the check in place the same header gives "Header start time is invalid: year -100 (century byte 0, year byte 0) is not in 1-9999." I include both raw bytes for the year because -100 is derived and appears nowhere in the header, so on its own it would send the reader looking for a value that is not there.

A subtler example is century 21, year 24, month 2, day 30. The year resolves to 2024, February of that year has 29 days, and the present code throws the same general complaint as for the zeroed header. The new message ends with "day 30 is not in 1-29", which shows at once that the month was readable and the day was not. A valid header, such as the same bytes with day 29, goes on to the identical DateTime constructor call, still with seconds 0 and Utc.

The smaller alternative is to catch ArgumentOutOfRangeException around the constructor and rethrow it wrapped. That would fix the type but not the content, because the caught exception does not single out the field; I would have to dump all six bytes and leave the reader to work out which one is impossible. Checking the fields first costs a few comparisons and gives a precise answer. The limits I test are the ones DateTime itself enforces: year 1 to 9999, month 1 to 12, day within the month, hour 0 to 23 and minute 0 to 59.

The order of the checks matters. DateTime.DaysInMonth throws its own argument exception for a bad year or month, so the day can only be tested once those two are known to be good. The year is checked first with an early return, and the rest are chained with the ?? operator, which stops at the first fault found. With month 13 the month message is returned and DaysInMonth is never called.

I deliberately do not tighten what is accepted. set_StartTime stores the last year of a century as 100, so century 21 with a year byte of 0 is not something it would write, yet get_FullYear turns it into 2000 and DateTime accepts it. Rejecting such headers now would break files that read today, and that is a different decision from making failures readable. For the same reason get_FullYear keeps returning its raw arithmetic, and only its comment gains a word about the unchecked result.

get_EndTime has the same weakness one step later. It adds the interval to the start, and DateTime addition throws an argument exception when the sum passes DateTime.MaxValue. A start of 9999-12-31 23:00 with unit code 1 and count 1 does exactly that. I compare the interval with DateTime.MaxValue minus the start, which cannot overflow itself, and report the start, the interval, the unit code and the count. The start is still read before the interval is computed, so when both are bad the start time is still the one reported, and whatever ComputeInterval throws passes through untouched.

The one thing a caller can notice is the exception type, since InvalidDataException does not derive from ArgumentException. Any handler around ReferenceTime, get_StartTime or get_EndTime that catches the argument type would stop matching, and that still has to be checked across the program. The comments on get_StartTime and ReferenceTime state the new type so that it is clear at the point of use.

Tests should pin the zeroed header, month 13, 30 February in a leap year, hour 24 and minute 60, each asserting the type and that the message names the field and value. Alongside those, a round trip through set_StartTime for 2000 and 2024 should return the same minute, 29 February 2000 should be accepted, and the 9999 case should fail with count 1 but succeed with count 0, where the end equals the start.

@@ -4,9 +4,11 @@
  * set_StartTime and lets SetErrorKind override the error and source bytes. The start time is
  * stored as century, year-in-century, month, day, hour and minute. ComputeInterval turns the
  * interval unit code and count into a TimeSpan, and get_EndTime adds that to the start. The
- * section properties are second names that read the same fields.
+ * section properties are second names that read the same fields. Date bytes that form no valid
+ * start or end time are reported as InvalidDataException.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Inverse of set_StartTime: century 21 with year 24 gives 20*100+24 = 2024, and century 20
-        /// with year 100 gives 2000.
+        /// with year 100 gives 2000. The result is not range checked: century 0 with year 0 gives
+        /// -100, which get_StartTime rejects.
         /// </summary>
         public int get_FullYear() { return (this.get_Century() - 1) * 100 + this.get_Year(); }
 
@@ -185,6 +188,9 @@
         public int AverageCount => get_Phase();
         public byte MissingCount => spare;
         public short DecimalScale => get_Offset();
+        /// <summary>
+        /// Throws InvalidDataException when the date bytes do not form a valid time.
+        /// </summary>
         public DateTime ReferenceTime => get_StartTime();
         #endregion Section Properties
 
@@ -205,11 +211,47 @@
 
         /// <summary>
         /// Seconds are always 0 and the Kind is always Utc. Zero or out-of-range date bytes, such
-        /// as month 0, make the DateTime constructor throw.
-        /// </summary>
-        public DateTime get_StartTime() { return new DateTime(this.get_FullYear(), 
-            (int)this.get_Month(), (int)this.get_Day(), (int)this.get_Hour(), 
-            (int)this.get_Minute(), 0, DateTimeKind.Utc); }
+        /// as month 0, throw InvalidDataException with the field and its value in the message.
+        /// </summary>
+        public DateTime get_StartTime()
+        {
+            string fault = this.DescribeStartTimeFault();
+            if (fault != null)
+            {
+                throw new InvalidDataException(string.Format("Header start time is invalid: {0}.", fault));
+            }
+            return new DateTime(this.get_FullYear(),
+                (int)this.get_Month(), (int)this.get_Day(), (int)this.get_Hour(),
+                (int)this.get_Minute(), 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Describes the first date field that DateTime would not accept, or returns null when all
+        /// of them fit. The day is tested after year and month because its limit depends on both.
+        /// </summary>
+        private string DescribeStartTimeFault()
+        {
+            int fullYear = this.get_FullYear();
+            if (fullYear < 1 || fullYear > 9999)
+            {
+                return string.Format("year {0} (century byte {1}, year byte {2}) is not in 1-9999",
+                    fullYear, this.get_Century(), this.get_Year());
+            }
+            return DescribeRangeFault("month", this.get_Month(), 1, 12)
+                ?? DescribeRangeFault("day", this.get_Day(), 1, DateTime.DaysInMonth(fullYear, this.get_Month()))
+                ?? DescribeRangeFault("hour", this.get_Hour(), 0, 23)
+                ?? DescribeRangeFault("minute", this.get_Minute(), 0, 59);
+        }
+
+        private static string DescribeRangeFault(string field, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+            return string.Format("{0} {1} is not in {2}-{3}", field, value, min, max);
+        }
+
         /// <summary>
         /// Year 2000 gives yearInCentury 100 and century (1999/100)+1 = 20, so the last year of
         /// each century is stored as 100. Year 2024 gives 24 and 21. The input Kind is not
@@ -232,7 +274,21 @@
             this.minute = (byte)time.Minute;
         }
 
-        public DateTime get_EndTime() { return this.get_StartTime() + this.ComputeInterval(); }
+        /// <summary>
+        /// Throws InvalidDataException when the interval runs past DateTime.MaxValue.
+        /// </summary>
+        public DateTime get_EndTime()
+        {
+            DateTime start = this.get_StartTime();
+            TimeSpan interval = this.ComputeInterval();
+            if (interval > DateTime.MaxValue - start)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Header end time is out of range: start {0:s} plus {1} (unit code {2}, count {3}) is past the latest supported date.",
+                    start, interval, this.get_IntervalUnit(), this.get_IntervalCount()));
+            }
+            return start + interval;
+        }
 
         /// <summary>
         /// A non-zero hundredths byte is rejected before the unit code is read.
